In the tutorial's camera step, the only thing that moves the lesson along from its own card is enough camera travel. A player who cannot move the view, has it pinned at a limit, or does not follow the instruction sits in front of the same card with no Next offered. Once the view has stood still for eight seconds, that card should offer Next, and the HUD's own check for Next should agree. Moving the camera restarts the wait, and enough travel must still finish the step. Players who move the camera promptly should notice nothing different.

The pan step lays out a docked card and then adds up how far the view has moved. As long as there is a camera, it goes on to the turret step by itself only when panTravel reaches PanEnough, which is 0.6. Nothing in that branch looks at time, so a view that does not move leaves panTravel where it is and the same card stays up indefinitely.

The step is already meant to be passable by hand. The comment on WantsNext says that Pan also answers OnNext, yet the property itself is true only for Intro, Rift and Base. The HUD calls OnNext only when WantsNext is true, so during the pan step that route is closed. The missing part is the offer, both on the card and in the property, and not the transition.

Two inputs show the gap. If the view never moves, each frame adds zero and panTravel is 0 after eight seconds and still 0 after eighty, with WantsNext false throughout. If the view moves two units at an orthographic size of 5 and then stops against some limit, the travel is 2 divided by 10, or 0.2, and it stays at 0.2, short of 0.6. With the new behaviour, both cases reach eight still seconds, the card comes back with a Next button, and WantsNext turns true.

I could simply put Next on the pan card from the start by adding Pan to the property. That would undo the lesson, because a player who has just pressed Next on the base card would press it again without touching the camera. Moving on automatically after a timeout is worse, since somebody who is still reading would lose the card. Offering the button late keeps the movement as the normal way through and leaves the decision with the player.

I want to count stillness and not total time in the step. Someone who is panning slowly is doing what the card asks, and swapping the card under them would be a distraction. So any positive travel in a frame sets the count back to zero, and a frame without travel adds the scaled delta. A view held at its limit produces no travel, so it counts as still, which is the case that matters most. The HUD passes Time.deltaTime, so a game paused through the time scale does not run the count down.

The order inside the frame matters. Travel is added and compared with PanEnough first, and the step leaves at once when it is reached, so the offer can never appear on the frame that completes the lesson. Only after that is the still count updated. When the offer comes up, the card is laid out again without going through the branch that records the view, so travel already earned is kept. A player at 0.2 who then finds the right key needs only another 0.4.

For the card itself I use the same marker call shape the intro uses, with no title, the body text and Next enabled. I would not guess at a Next argument on CardDocked, because I do not know that it has one. The docked card is hidden before the new one goes up, so that no part of its layout is left behind. The card with Next probably does not sit in the docked place, and how it looks over the map should be checked in the running game, along with whether the camera still responds while it is up.

The offer should stick once made. If the player nudges the camera afterwards, taking the button away would be confusing, so the flag stays set and the counter is no longer touched. Opening the skip check and backing out means the pan card is laid out afresh, and because the layout asks the same flag, it returns with Next if that was already on offer. WantsNext still begins with the confirming test, so it remains false while that check is up. Neither field needs a reset as long as the pan step is entered once per tutorial, which I believe holds but is worth confirming.

The HUD needs no change. It reads WantsNext before calling OnNext, so whatever input it ties to that starts working in the pan step at the same moment the button appears. Intro, Rift and Base answer as they do today. The comment on the property has to be rewritten, since it says that only three steps have a Next button, and the description at the top of the class should mention the new way on.

The counting rule is worth keeping as a small static function, as CameraTravel is, so a test can pin it without a scene. From 3 seconds, no travel and a 0.5 second frame should give 3.5, while travel of 0.01 should give 0. A fuller test would drive Tick with a still camera in half-second frames and check that WantsNext turns true on the sixteenth frame after the card appears, and that travel past 0.6 still leaves the step afterwards.

@@ -2,6 +2,7 @@
  * Runs a guided first level as a state machine over Step. Each frame, Tick points a marker card at
  * the rift, the base, a build slot, a scanned placement spot, an aim point, the start button and
  * then the fireball slot, and it moves on after clicks, camera movement, placements and casts.
+ * The camera step also offers a Next button once the view has stood still for a while.
  * Build must run first: it wires the marker's callbacks, takes the HUD rects and sets Active. Tick
  * then follows the build controller's Placed event, locks all but one placeable kind, and lends a
  * BuildGuide to the controller until the fireball step. Skip, Finish and EndCard detach it, which
@@ -190,10 +191,12 @@
         public bool AllowsStart => Current >= Step.Start;
 
         /// <summary>
-        /// Intro, Rift and Base are the steps with a Next button. Pan also answers OnNext, but it
-        /// moves on by itself once the camera has travelled far enough.
-        /// </summary>
-        public bool WantsNext => !confirming && (Current == Step.Intro || Current == Step.Rift || Current == Step.Base);
+        /// Intro, Rift and Base always have a Next button. Pan moves on by itself once the camera
+        /// has travelled far enough, and gets the button only after the view has stood still for
+        /// PanStillSeconds.
+        /// </summary>
+        public bool WantsNext => !confirming && (Current == Step.Intro || Current == Step.Rift || Current == Step.Base
+            || (Current == Step.Pan && panNext));
         public bool Confirming => confirming;
 
         public void OnNext()
@@ -421,14 +424,17 @@
                         panFrom = cam.transform.position;
                         panOrtho = cam.orthographicSize;
                         panTravel = 0f;
-                        Point(() => marker.CardDocked(PanBody));
+                        Point(ShowPan);
                     }
                     else
                     {
-                        panTravel += CameraTravel(panFrom, cam.transform.position, panOrtho, cam.orthographicSize);
+                        float moved = CameraTravel(panFrom, cam.transform.position, panOrtho, cam.orthographicSize);
+                        panTravel += moved;
                         panFrom = cam.transform.position;
                         panOrtho = cam.orthographicSize;
-                        if (panTravel >= PanEnough) Advance(Step.Turret);
+                        if (panTravel >= PanEnough) { Advance(Step.Turret); break; }
+                        // Not there yet: a view that stays put is offered Next in the end.
+                        OfferPanNext(moved, scaledDt);
                     }
                     break;
 
@@ -550,6 +556,30 @@
             // adds log 2, about 0.69.
             float a = Mathf.Max(0.01f, orthoFrom), b = Mathf.Max(0.01f, orthoTo);
             return (to - from).magnitude / (2f * Mathf.Min(a, b)) + Mathf.Abs(Mathf.Log(b / a));
+        }
+
+        // How long the view has stood still after one more frame; any travel starts the count over.
+        public static float StillFor(float still, float moved, float dt) => moved > 0f ? 0f : still + dt;
+
+        // The pan card: docked at first, then with a Next button once that is on offer.
+        void ShowPan()
+        {
+            if (!panNext) { marker.CardDocked(PanBody); return; }
+            // Taken down first, as between steps, so the docked layout is not carried over.
+            marker.Hide();
+            marker.Card(null, PanBody, true);
+        }
+
+        // Counts the still view and puts the card up again with Next when it has waited enough.
+        void OfferPanNext(float moved, float scaledDt)
+        {
+            // Once offered, the button stays, even if the camera moves again.
+            if (panNext) return;
+            panStill = StillFor(panStill, moved, scaledDt);
+            if (panStill < PanStillSeconds) return;
+            panNext = true;
+            // Laid out from here so that the travel so far is kept.
+            Point(ShowPan);
         }
 
         // Drive the fireball step: wait a beat for the wave, then mark the fireball slot and
@@ -790,6 +820,18 @@
         public const float PanEnough = 0.6f;
         Vector2 panFrom;
         float panOrtho, panTravel;
+
+        // Seconds the view must stand still in the pan step before its card offers Next.
+        public const float PanStillSeconds = 8f;
+        /// <summary>
+        /// Scaled seconds since the view last moved in the pan step, compared against
+        /// PanStillSeconds.
+        /// </summary>
+        float panStill;
+        /// <summary>
+        /// True once the pan card has offered Next; backing out of the skip check keeps it.
+        /// </summary>
+        bool panNext;
         /// <summary>
         /// -1 means the baseline cast count has not been read yet.
         /// </summary>
